Time-insensitive comparison of chest-compression samples does more work per pair than it needs to. Two samples with plainly different depths still go through the general vital check and an interface cast before the depths are looked at, and every value is read through the interface. Hashing a sample also goes through the enum's own hash call, which can allocate. Recordings can hold many compressions, so this cost is paid over and over. Make comparing and hashing compressions cheaper, especially for samples that differ. Equality results, hash values, and public members must stay as they are.

The part of this class likely to run in volume is the comparison of one compression with another. TimeInsensitiveEquals is what any search for a matching sample would call, and such searches compare one sample with many. Most of those pairs are different, so the cost that matters most is the cost of saying no.

Today the method says no late. It first calls base.TimeInsensitiveEquals, which according to the comment beside it checks type and validity. For two compressions those checks normally pass, so that call rarely settles anything. Only then does it cast to IVitalCprCompression and compare Depth, Rate, ReleaseVelocity and CompressionType, each read from the other sample through the interface.

Take a sample with depth 0.052, rate 110 and release velocity 2, compared with one that has depth 0.048 and the same other values. With the present lines, the base call runs and returns true, the interface cast succeeds, Depth is fetched through the interface, and Depth.Equals returns false. The answer was available from a single float comparison, but the general check and the cast came first.

The way out is to recognise the common case. The parsers create VitalCprCompression objects directly, so the other side of a comparison is probably this very class. If it is, I can read its private state and test the measurements before asking the base anything. For the pair above, the new lines do one class check and one float comparison, return false, and never reach the base method.

Swapping the order is safe because the two conditions are joined by a logical and. If any measurement differs, the present method ends in false whatever the base says. If all of them match, the base still has the last word, so a mismatch in type or validity is rejected as before. The one assumption is that the base method has no side effect and does not throw for a compression, which is probably so for an equality method but deserves a quick look.

I keep the interface path for anything that is not this class. Another implementation of IVitalCprCompression can be equal today, and it has to remain so. That path keeps its present order: base check first, then the cast, then the four comparisons. A null argument also takes this path, because the class cast yields null, so the base receives null exactly as it does now.

The order of the measurements stays as it is: depth, rate, release velocity, then compression type. Putting the cheap enum comparison first looks tempting, but the type defaults to Manual and is probably the same across most of a recording, so it would seldom reject a pair. Depth is a measured float and much more likely to differ. If two samples agree on everything but the type, the new code compares four values, returns false, and still avoids the base call.

The float semantics must not move. Float.Equals has no tolerance and treats two NaN values as equal, whereas a bare == would make NaN unequal to itself. I therefore keep Equals for the float and short values in both paths. Two samples whose release velocity is NaN and whose other values match are still equal after this change, provided the base agrees.

To support the direct comparison I give the four values explicit backing fields. I do not want to oversell this: an optimising JIT most likely inlines simple property getters already, so the larger gain comes from avoiding the interface and the early base call. The fields do mean that comparison and hashing read storage directly in every build configuration. Depth and rate can also be readonly, which makes the compiler confirm that nothing changes them after construction.

The properties keep their names, types and accessibility. ReleaseVelocity still has a public setter and CompressionType an internal one, both writing to the fields that comparison and hashing read. That matters because the type can be changed after construction, and a comparison made afterwards must see the new value. For the same reason I do not store a precomputed hash or comparison key: each setter would have to keep it current, to save only a few cheap integer operations.

Hashing has one real weak point. CompressionType.GetHashCode() is called on an enum, and on the .NET Framework that goes through System.Enum and boxes the value, so each hash can allocate. Casting the type to int gives the number to mix in without any object. The remaining steps keep the same multiplier, 397, and the same order, now split into one step per value so that the sequence is easy to check.

For a worked case, suppose the running hash before the last step is 10 and the compression type has the numeric value 1. The present expression computes 10 * 397, which is 3970, and combines it by exclusive or with the enum's hash, 1, giving 3971. The new code combines 3970 with the cast value, 1, and also gives 3971. This equivalence relies on the enum being backed by int, which is the C# default and probably the case here; it should be confirmed, since a narrower backing type may hash differently. Equal samples would still hash alike either way.

The constructor keeps its signature and its defaults. The other overload's depth argument is named like the new field, but within a constructor initialiser the parameter is what the name refers to, so the scaling by 1000 is unaffected. In the float constructor the fields are assigned with an explicit this, because parameters and fields share names there.

Tests should pin down behaviour, not speed. I want pairs that differ in exactly one of the four values, each returning false, and a fully matching pair returning true even at different times. A NaN pair, a null argument, a vital of another kind and a separate implementation of the interface cover the two paths. One more test should change ReleaseVelocity and CompressionType after construction and check that both equality and the hash follow. Any claim about speed or allocation needs a benchmark over a long list of mostly different samples.

@@ -11,6 +11,17 @@
     [ComVisible(false)]
     internal class VitalCprCompression : Vital, IVitalCprCompression
     {
+        #region FIELDS
+
+        // Comparison and hashing read these fields directly. Depth and rate never change after
+        // construction; the other two can change through their property setters.
+        private readonly float depth;
+        private readonly short rate;
+        private float releaseVelocity;
+        private CompressionType compressionType;
+
+        #endregion FIELDS
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -52,11 +63,11 @@
             float releaseVelocity,
             CompressionType compressionType = CompressionType.Manual)
             : base(seconds, milliseconds, VitalType.CprCompression) {
-            Depth = depth;
-            Rate = rate;
-            ReleaseVelocity = releaseVelocity;
+            this.depth = depth;
+            this.rate = rate;
+            this.releaseVelocity = releaseVelocity;
             // CompressionType defaults to Manual when the caller omits it.
-            CompressionType = compressionType;
+            this.compressionType = compressionType;
         }
 
         #endregion CONSTRUCTORS
@@ -66,17 +77,20 @@
         /// <summary>
         /// Gets the Depth from the VitalCprCompression.
         /// </summary>
-        public float Depth { get; private set; }
+        public float Depth { get { return depth; } }
 
         /// <summary>
         /// Gets or sets the ReleaseVelocity from the VitalCprCompression.
         /// </summary>
-        public float ReleaseVelocity { get; set; }
+        public float ReleaseVelocity {
+            get { return releaseVelocity; }
+            set { releaseVelocity = value; }
+        }
 
         /// <summary>
         /// Gets the Rate from the VitalCprCompression.
         /// </summary>
-        public short Rate { get; private set; }
+        public short Rate { get { return rate; } }
 
         #endregion PROPERTIES
 
@@ -93,25 +107,45 @@
         /// <c>true</c> if equal; otherwise, <c>false</c>.
         /// </returns>
         public override bool TimeInsensitiveEquals(IVital other) {
-            // A mismatch in type or validity returns before the cast below.
+            // The common case is another instance of this class. Its measurements are compared
+            // first, so samples that differ never reach the base check.
+            var compression = other as VitalCprCompression;
+
+            if (compression != null) {
+                return HasSameMeasurements(compression) && base.TimeInsensitiveEquals(other);
+            }
+
+            // For anything else, a mismatch in type or validity returns before the cast below.
             if (!base.TimeInsensitiveEquals(other)) {
                 return false;
             }
 
-            // The cast gives null for a non-compression vital, which falls through to false.
+            // The cast gives null for a non-compression vital, which gives false.
             var vitalCpr = other as IVitalCprCompression;
 
-            if (vitalCpr != null) {
-                // Floats are compared exactly, with no tolerance. Two NaN values compare equal
-                // through float.Equals.
-                if (Depth.Equals(vitalCpr.Depth) &&
-                    Rate.Equals(vitalCpr.Rate) &&
-                    ReleaseVelocity.Equals(vitalCpr.ReleaseVelocity) &&
-                    CompressionType == vitalCpr.CompressionType) {
-                    return true;
-                }
-            }
-            return false;
+            return vitalCpr != null &&
+                   depth.Equals(vitalCpr.Depth) &&
+                   rate.Equals(vitalCpr.Rate) &&
+                   releaseVelocity.Equals(vitalCpr.ReleaseVelocity) &&
+                   compressionType == vitalCpr.CompressionType;
+        }
+
+        /// <summary>
+        /// Compares the measurements of two samples field by field, without interface calls.
+        /// </summary>
+        /// <param name="other">
+        /// The VitalCprCompression to compare with. Must not be null.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if all measurements are equal; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasSameMeasurements(VitalCprCompression other) {
+            // Floats are compared exactly, with no tolerance. Two NaN values compare equal
+            // through float.Equals. Depth goes first because it is the most likely to differ.
+            return depth.Equals(other.depth) &&
+                   rate.Equals(other.rate) &&
+                   releaseVelocity.Equals(other.releaseVelocity) &&
+                   compressionType == other.compressionType;
         }
 
         /// <summary>
@@ -139,7 +173,12 @@
             // ReleaseVelocity has a public setter and CompressionType an internal one. Changing
             // either changes this hash, so do not change them while the instance is a key in a
             // hash-based collection.
-            return ((((base.GetHashCode() * 397 ^ Depth.GetHashCode()) * 397 ^ Rate.GetHashCode()) * 397 ^ ReleaseVelocity.GetHashCode()) * 397 ^ CompressionType.GetHashCode());
+            var hash = base.GetHashCode();
+            hash = hash * 397 ^ depth.GetHashCode();
+            hash = hash * 397 ^ rate.GetHashCode();
+            hash = hash * 397 ^ releaseVelocity.GetHashCode();
+            // The cast avoids the boxing that GetHashCode on an enum value can cause.
+            return hash * 397 ^ (int)compressionType;
         }
 
         #endregion METHODS
@@ -148,6 +187,9 @@
         /// The internal setter lets the assembly change the type after construction. That also
         /// changes equality and the hash.
         /// </summary>
-        public CompressionType CompressionType { get; internal set; }
+        public CompressionType CompressionType {
+            get { return compressionType; }
+            internal set { compressionType = value; }
+        }
     }
 }
